Converting a changeLayerStatus element silently loses layers when the list is long. Only name_0 to name_99 are read, so a row stored at name_100 or higher never reaches the converted task, and the user gets a task that leaves those layers untouched with no hint that anything was dropped. Every numbered row the element carries should be converted, whatever its index. Elements that stay within the first hundred indices must convert as they do now: gaps are allowed, rows come out in index order, and rows with an empty name are left out.

The conversion walks a counter from 0 up to, but not including, 100 and asks the element for name_ plus that counter. The comment above the loop admits what this means: the bound is fixed rather than read from the element, and name_100 and above are ignored. The bound has nothing to do with the data. An element with more rows is simply cut short, and nothing in the loop signals it. For a converter that is the worst kind of loss, because the resulting task looks complete.

The simplest remedy would be a larger constant, but that only moves the cliff. Counting upward until a name is missing is tempting too, yet it would break the stated rule that gaps are allowed: an element with name_0 and name_2 would lose the second row. Finding the highest index and looping up to it would respect gaps, but a single stray name_2000000000 would then cost two billion lookups. I prefer to let the element say which indices exist. I go over its attributes once, collect the numbers that follow name_, and visit just those.

Order needs care, since rows keep their index order today and attributes can be written in any order. If an element lists name_10 before name_2, the present loop still yields 2 and then 10. A sorted set of integers gives the same sequence, whereas sorting the attribute names as text would put name_10 first. The set also leaves no room for visiting an index twice.

The other risk is accepting names that the present loop never asks for. It builds each name from i.ToString(), so it looks for name_7 and never for name_07. If I parsed the suffix loosely, name_07 would become index 7, and the loop would then look up name_7, which may not exist. So I parse with no signs, spaces or separators allowed, and require that the number, written back out, equals the suffix. Something like name_5_x fails to parse and is passed over, and so does a suffix too large for an int. That last case remains a limit, but one far beyond any plausible layer list, and I state it in the comment on the scan.

Take an element with name_0 set to Walls and name_100 set to Doors. Under the present lines the counter reaches 99 and stops, so only Walls is added. Under the new lines the collected indices are 0 and 100, and both rows are added in that order. With name_2 and name_10 only, both versions visit 2 before 10 and give the same two rows; the new one just skips the lookups for the absent indices. An index whose name is present but empty is still collected, and the check inside the loop body still drops it without reading its value_i.

I gather all indices before the loop starts rather than reading names while walking the attributes. The helper that reads a name is a consuming one, so it may well remove the attribute or mark it as used, and changing the collection in the middle of an enumeration would be unsafe. Finishing the scan first makes that question irrelevant. One thing still to check is that the helper takes its value from the attribute with exactly the name it is given. That is probably so, and if it holds, an index without a name_i attribute could only have produced a dropped row anyway.

The file's opening comment mentions indices 0 to 99, so it has to change along with the comment on the loop. Tests should pin a row at index 99 next to one at 100, a gap on either side of that old boundary, attributes written out of numeric order, an empty name at a high index, and a zero-padded name_07 that stays ignored. An element with no name_ attributes at all should still produce a task with its save flag and an empty list.

@@ -1,7 +1,7 @@
 /*
  * Converts a legacy changeLayerStatus element into a set-layer-status task. The task holds a save
- * flag plus a list of layer-name and status pairs, read from indices 0 to 99 of name_i and
- * value_i.
+ * flag plus a list of layer-name and status pairs, read from name_i and value_i for every index
+ * i that the element carries, in ascending order.
  */
 using ModelProcessor.Tasks.SetLayerStatusTask;
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -10,6 +10,9 @@
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
 using BraleNia.Converter;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace BraleNia.LegacyTasks
@@ -31,9 +34,10 @@
                 SaveStatus = ConsumeBoolAttribute(taskNode, "saveLS") ?? false,
             };
 
-            // The bound of 100 is fixed rather than read from the element, so name_100 and above
-            // are ignored. Gaps are allowed, and rows keep their index order.
-            for (int i = 0; i < 100; i++)
+            // The indices come from the element itself, so there is no upper bound on the rows.
+            // Gaps are allowed, and rows keep their index order. The indices are collected before
+            // the first attribute is consumed.
+            foreach (int i in FindRowIndices(taskNode))
             {
                 RegexValue name = ConsumeRegexValueAttribute(taskNode, "name_" + i.ToString()) ?? new RegexValue();
                 // Rows with an empty or absent name are dropped, and their value_i is not read.
@@ -58,5 +62,31 @@
 
             return new ModelProcessor.Tasks.SetLayerStatusTask.SetLayerStatusTaskVM(dm);
         }
+
+        // Returns every index i for which the element has a name_i attribute, in ascending order.
+        // Only the plain decimal form counts: "name_7" is a row, while "name_07", "name_+7" and
+        // suffixes that do not fit an int are not.
+        private static SortedSet<int> FindRowIndices(XmlElement taskNode)
+        {
+            const string prefix = "name_";
+            SortedSet<int> indices = new();
+
+            foreach (XmlAttribute attribute in taskNode.Attributes)
+            {
+                if (!attribute.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string suffix = attribute.Name.Substring(prefix.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index.ToString(CultureInfo.InvariantCulture) == suffix)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
     }
 }
